The destination list on the map page is always ordered by category first and by distance only within a category. It is also capped at 24 entries, so a landmark a few steps away can sit far down the list, or drop off it entirely, when many landmarks belong to categories that sort ahead of it. Players should be able to choose between the present category order and a plain nearest-first order from the map page, without the atlas being reset. The list should show when nearest-first is active. Category order stays the default, and the choice should last while the game runs.

PopulateExplorationDestinations takes the landmarks, measures from the player or from Cell, and sorts with a comparison that returns the SortPriority result whenever it is non-zero. Squared distance only matters between two landmarks of equal priority. Right after the sort, shown becomes Mathf.Min(24, known.Count), so whatever the comparison puts past position 24 has no row in the list. Distance therefore has no say across categories, either in the order or in what survives the cap.

Suppose the origin is (10, 10), landmark A has priority 1 and stands at (40, 10), and landmark B has priority 2 and stands at (13, 14). The squared distances are 900 and 25. The present comparison sees priority 1 against 2, returns a negative number and lists A first, although B is five tiles away and A is thirty. If twenty-six priority 1 landmarks are known, B is twenty-seventh and is not listed at all, while the closing card still speaks of the closest destinations in each category. With nearest-first chosen, 25 against 900 decides and B comes before A; in the crowded case B is listed unless at least twenty-four others are closer.

Replacing the order outright would be shorter, but grouping by category is useful to someone looking for a kind of service, and it is what players get today. So I keep it as the default and make nearest-first a choice held in a boolean field, destinationsNearestFirst, which starts false. A field on the component means the choice survives closing and reopening the page, and I store nothing on disk. Raising the cap is the other obvious route, but it only makes a long list longer and does nothing for the order.

The control is a row with two buttons, By category and Nearest first, placed between the position card and the list. Two fixed buttons avoid having to rewrite a button's label after a click. The active order shows in the heading instead, which reads DESTINATIONS · NEAREST FIRST in the new mode and plain DESTINATIONS otherwise. With fewer than two known landmarks there is nothing to order, so the row is not built.

A click has to redraw the list. Reopening the whole page would probably rebuild the atlas too and lose the player's pan and zoom, so I replace only what follows the button row. The row's own sibling index marks the boundary, read at click time; an index remembered from build time could be wrong if widgets of a previous page are still waiting to be destroyed then. Old rows are deactivated before Destroy, because Destroy takes effect only at the end of the frame and both lists would otherwise share the layout for a moment. This relies on Card and Setting appending to the same parent as the button row, which is probably so but should be checked.

Redrawing goes through PopulateExplorationDestinations again, so landmarks are fetched anew and distances are measured from where the player stands at that moment. Pressing the button for the order already in use therefore works as a refresh. Reusing the earlier landmark list would be riskier: after a map change it could pair old destinations with the new region.

The comparison computes both results and picks which one leads. In nearest-first mode category breaks distance ties, so two landmarks at the same distance still come out in a sensible order. In the default mode the outcome is the same as now. The MORE DISCOVERIES card also has to change, since "in each category" is wrong for the new order; it says "overall" there and keeps its present wording otherwise. The atlas graphic also calls ExplorationLandmarks, and I leave that method's result alone.

A test should pin down that A precedes B by default and B precedes A with nearest-first, that an equal distance falls back to category, and that with more than 24 landmarks the nearest one is always listed in the new mode. It should also switch order twice and check that the button row remains, that only one destination list is left once the frame ends, and that the page still builds with no known landmarks and no button row.

@@ -138,6 +138,7 @@
             // A Cell equal to its default (0, 0) is treated as unknown, and no position card is
             // shown for it.
             if (Cell != default) Card("YOUR POSITION", Cell.x + ", " + Cell.y + " · " + WorldArea);
+            BuildDestinationOrderControls();
             PopulateExplorationDestinations();
             return true;
         }
@@ -149,6 +150,41 @@
         public List<TownMapGuidance.Landmark> ExplorationLandmarks() {
             return TownMapGuidance.Landmarks(currentRegion,
                 (x, z) => IsExplored(currentRegion.id, currentRegion.floor, x, z));
+        }
+
+        // Chosen with the order buttons on the map page; kept when the page is closed.
+        bool destinationsNearestFirst;
+
+        /// <summary>
+        /// Adds the two order buttons above the destination list. Fewer than two known landmarks
+        /// leave nothing to order, so no buttons are built then.
+        /// </summary>
+        void BuildDestinationOrderControls() {
+            if (ExplorationLandmarks().Count < 2) return;
+            RectTransform controls = UIRect(mmoContent, "Destination order", Vector2.zero, Vector2.zero, Vector2.zero,
+                new Vector2(0, 34));
+            controls.gameObject.AddComponent<LayoutElement>().preferredHeight = 34;
+            UIButton(controls, "By category", new Vector2(0, .5f), new Vector2(0, .5f), new Vector2(0, 0), new Vector2(120, 30),
+                () => ReorderDestinations(controls, false));
+            UIButton(controls, "Nearest first", new Vector2(0, .5f), new Vector2(0, .5f), new Vector2(128, 0), new Vector2(120, 30),
+                () => ReorderDestinations(controls, true));
+        }
+
+        /// <summary>
+        /// Replaces everything below the order buttons with a freshly measured list. The atlas
+        /// above them is left alone, so its pan and zoom survive.
+        /// </summary>
+        void ReorderDestinations(RectTransform controls, bool nearestFirst) {
+            destinationsNearestFirst = nearestFirst;
+            Transform content = controls.parent;
+            for (int i = controls.GetSiblingIndex() + 1; i < content.childCount; i++) {
+                // Destroy waits for the end of the frame; hiding the row takes it out of the
+                // layout at once.
+                GameObject row = content.GetChild(i).gameObject;
+                row.SetActive(false);
+                Destroy(row);
+            }
+            PopulateExplorationDestinations();
         }
 
         void PopulateExplorationDestinations() {
@@ -159,18 +195,21 @@
                 Card("DISCOVERIES", "Explore the surrounding roads to reveal services, stairs and points of interest. Right-click to save your own waypoint.");
                 return;
             }
-            Card("DESTINATIONS", "Choose a known destination below to approach it. Town services are public knowledge; other landmarks appear after discovery. Coordinates use world tiles. Quest NPC markers show where to ask for work, not guaranteed available quests.");
+            Card(destinationsNearestFirst ? "DESTINATIONS · NEAREST FIRST" : "DESTINATIONS",
+                "Choose a known destination below to approach it. Town services are public knowledge; other landmarks appear after discovery. Coordinates use world tiles. Quest NPC markers show where to ask for work, not guaranteed available quests.");
             // Distances are measured from the player's world x/z when a player exists, otherwise
             // from Cell.
             Vector2 origin = player
                 ? new Vector2(player.position.x, player.position.z)
                 : new Vector2(Cell.x, Cell.y);
-            // Sorts by category priority first and then by squared distance. Squared distance
-            // keeps the same order as true distance without a square root.
+            // Sorts by category priority first and then by squared distance, or the other way
+            // round when nearest first is chosen. Squared distance keeps the same order as true
+            // distance without a square root.
             known.Sort((a, b) => {
                 int category = TownMapGuidance.SortPriority(a.kind).CompareTo(TownMapGuidance.SortPriority(b.kind));
-                if (category != 0) return category;
-                return (new Vector2(a.x,a.z) - origin).sqrMagnitude.CompareTo((new Vector2(b.x,b.z) - origin).sqrMagnitude);
+                int nearness = (new Vector2(a.x,a.z) - origin).sqrMagnitude.CompareTo((new Vector2(b.x,b.z) - origin).sqrMagnitude);
+                if (destinationsNearestFirst) return nearness != 0 ? nearness : category;
+                return category != 0 ? category : nearness;
             });
             // Keep the UI bounded while still making older discoveries usable.
             // The atlas marker remains available for every known landmark.
@@ -204,7 +243,9 @@
                         () => ShowCastNotice(destination.name + " · right-click it or use your interaction key.", false));
                 });
             }
-            if (known.Count > shown) Card("MORE DISCOVERIES", "Showing the closest destinations in each category. Other discovered landmarks remain on the map.");
+            if (known.Count > shown) Card("MORE DISCOVERIES",
+                (destinationsNearestFirst ? "Showing the closest destinations overall." : "Showing the closest destinations in each category.") +
+                " Other discovered landmarks remain on the map.");
         }
 
         /// <summary>
